The tests for converting the old rights on PostgreSQL would let several wrong conversions pass. Where the old table is missing, only the number of rows is checked, so a right could be altered unnoticed. Where it exists, the data holds one old right and one parameter group with a class, and the kept right is checked on two columns only. We want tests that pin the content of the rights, cover several old rights in different access groups and several groups sharing a class, and show that classes alone add nothing without the old table. Access rights must not be damaged silently.

The conversion decides who may do what after an upgrade, so a right that comes out slightly wrong matters as much as one that is lost. The present checks are mostly counts. Where the old table is missing, the single check is that xAccessRights holds one row after the run. Where it exists, the test counts three rows in total and then counts one match for each of three conditions.

The missing-table check has the clearest gap. One row before and one row after does not mean the same row. If the action rewrote the command or the group of that right, or filled in its empty columns, the count would still be 1 and the test would pass. The test is meant to show that rights stay untouched, and a count cannot show that.

The kept command-5 right has a similar weakness. It is looked up by AccessCommand 5 and AccessGroupID 3 and nothing else. Suppose the action wrote 100 into its Id. The present query still finds one row and passes. With the whole row compared, the expected text is 5,3,null,null,null,null,null while the table would give 5,3,100,null,null,null,null, and the test fails where it should.

The sample data is also too small to tell a correct conversion from some plausible wrong ones. There is one old right, in group 10, whose ObjectId is 77. Group 11 has ObjectId 88 but no old right. An action that took the command of the first access group for every old right would still produce 77 for that one right. Only an old right in a second group reveals the mistake.

The same holds for the command-7 rows. Of the two parameter groups, 20 has class 30 and 21 has 0, so exactly one row is expected. An action that wrote one row per distinct class instead of one per parameter group would give the same result here. Two parameter groups have to share a class before the two readings come apart.

I therefore want a case with three old rights: two in group 10 and one in group 11. The expected moved rows are 77,10,100,1000,1,4,7 and 77,10,101,1001,0,5,8 and 88,11,102,1002,1,4,9. With the first-group mistake the last one would read 77,11,102,1002,1,4,9 and fail. The differing Id, ObjectID, Allow, ObjectType and TimeStamp values also catch columns being swapped or values being carried over from a neighbouring right.

In the same case, parameter groups 20 and 21 both have class 30, 22 has class 31 and 23 has 0. The expected rows, reduced to command, group and object, are 7,30,20 and 7,30,21 and 7,31,22. Collapsing by class would lose one of the first two. Ignoring the zero would add a row for 23. The case also holds a command-2 right that has to go and a command-5 right with every column filled that has to stay, so the kept row is checked with real values as well as with nulls.

The missing-table side needs a companion too. I want a database that has AccessGroups and ParameterGroups, including a group with class 30, but no xACLList. The rights 1,2,50,500,1,3,8 and 5,3,51,501,0,2,9 must both come back unchanged and no command-7 row may appear. This separates an action that stops when the old table is absent from one that skips only the move and still adds rows for classes.

For the comparison itself I considered adding more counting queries with longer conditions, as the check of the moved right already does. That works, but each condition has to spell out every column, nulls need their own syntax, and a failure only says that 0 was found instead of 1. Reading the rows as text and comparing arrays shows the actual right in the failure message. PostgreSQL's array_to_string can render a row with the word null for empty columns, so the reading code stays short, and ordering by the same columns keeps the result independent of the order in which rows were written.

One thing I must not overstate is the command-7 row. The present test pins its AccessGroupID and its ObjectID and says nothing about Id, Allow, ObjectType or TimeStamp. I keep to that and compare just the three known columns for those rows, while all other rights are compared in all seven. Pinning the rest would mean guessing at the action's choice, and that still has to be checked before anyone asserts it.

Splitting the rows into command 7 and everything else leaves one hole: a row whose AccessCommand is null matches neither condition. So the total count stays as a check of its own, derived from the lengths of the two expected arrays. For the existing case that is two plus one, the same 3 as today, and for the first test it is 1. No present check is lost, because each of the three conditional counts is implied by the row comparison together with the total.

Three cases now need the same tables, so creating them belongs in one place, with a switch that leaves out xACLList. The first test keeps its own smaller setup and so still runs without the extra tables. The remark above Scalar speaks of results compared with 1L and 3L, which stops being true once the expected count is computed, and the opening comment has to name the new row reader beside Execute and Scalar. The reader opens its connection in the same way as Scalar does, with the same search path, so both look at the same table.

Some inputs I leave out on purpose. An old right whose access group no longer exists, a ClassId that is null, and an xACLList that is present but empty are all worth a decision, but nothing in these tests says what should happen, and a test that guesses would be worse than none. What the new cases pin follows from what the test class already states: command-5 rights stay, each moved right takes the command of its own group, every parameter group with a class yields one row, and without the old table nothing moves.

@@ -1,12 +1,13 @@
 /*
  * Tests ConvertOldACLToxAccessRightsAction on PostgreSQL with minimal tables built by raw SQL.
  * WithDatabase creates a uniquely named database over the server connection and drops it in a
- * finally block. Execute and Scalar open a fresh non-pooled connection per statement, with a
+ * finally block. Execute, Scalar and Rows open a fresh non-pooled connection per statement, with a
  * search path that puts the default schema ahead of public, so unqualified table names resolve
  * there. Run opens the action's own connection, runs the action and closes the connection even on
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Database;
@@ -43,7 +44,24 @@
 
                 Run(new ConvertOldACLToxAccessRightsAction(), name);
 
-                Assert.Equal(1L, Scalar(name, "SELECT count(*) FROM \"xAccessRights\""));
+                AssertRights(name, new[] { "1,2,null,null,null,null,null" }, new string[0]);
+            });
+        }
+
+        [Fact]
+        public void WithoutOldTableAClassAddsNoCommand7()
+        {
+            WithDatabase(name =>
+            {
+                CreateTables(name, false);
+                Execute(name, "INSERT INTO \"xAccessRights\" VALUES (1, 2, 50, 500, 1, 3, 8), (5, 3, 51, 501, 0, 2, 9)");
+                Execute(name, "INSERT INTO \"AccessGroups\" VALUES (10, 77)");
+                // With xACLList present this class would yield a command-7 row.
+                Execute(name, "INSERT INTO \"ParameterGroups\" VALUES (20, 30)");
+
+                Run(new ConvertOldACLToxAccessRightsAction(), name);
+
+                AssertRights(name, new[] { "1,2,50,500,1,3,8", "5,3,51,501,0,2,9" }, new string[0]);
             });
         }
 
@@ -52,29 +70,43 @@
         {
             WithDatabase(name =>
             {
-                Execute(name, RightsTable);
+                CreateTables(name);
                 // Row (5, 3) is a command-5 right that must stay; row (1, 2) is not among the rows
                 // expected afterwards.
                 Execute(name, "INSERT INTO \"xAccessRights\" (\"AccessCommand\", \"AccessGroupID\") VALUES (1, 2), (5, 3)");
-                Execute(name, "CREATE TABLE \"xACLList\" (\"AccessGroupID\" int, \"Id\" int, \"ObjectID\" int, \"Allow\" int, \"ObjectType\" int, \"TimeStamp\" int)");
                 Execute(name, "INSERT INTO \"xACLList\" VALUES (10, 100, 1000, 1, 4, 7)");
-                Execute(name, "CREATE TABLE \"AccessGroups\" (\"PK\" int, \"ObjectId\" int)");
                 // Group 10 has ObjectId 77, which becomes the moved row's AccessCommand; group 11
                 // has no xACLList row.
                 Execute(name, "INSERT INTO \"AccessGroups\" VALUES (10, 77), (11, 88)");
-                Execute(name, "CREATE TABLE \"ParameterGroups\" (\"PK\" int, \"ClassId\" int)");
                 // Only group 20 has a non-zero ClassId, so only it yields a command-7 row, with
                 // AccessGroupID 30 (its class) and ObjectID 20 (its PK).
                 Execute(name, "INSERT INTO \"ParameterGroups\" VALUES (20, 30), (21, 0)");
 
                 Run(new ConvertOldACLToxAccessRightsAction(), name);
 
-                // 3 = the kept command-5 row + the moved xACLList row + one command-7 row, so the
+                // The kept command-5 row, the moved xACLList row and one command-7 row; the
                 // command-1 row is gone.
-                Assert.Equal(3L, Scalar(name, "SELECT count(*) FROM \"xAccessRights\""));
-                Assert.Equal(1L, Scalar(name, "SELECT count(*) FROM \"xAccessRights\" WHERE \"AccessCommand\" = 5 AND \"AccessGroupID\" = 3"));
-                Assert.Equal(1L, Scalar(name, "SELECT count(*) FROM \"xAccessRights\" WHERE \"AccessCommand\" = 77 AND \"AccessGroupID\" = 10 AND \"Id\" = 100 AND \"ObjectID\" = 1000 AND \"Allow\" = 1 AND \"ObjectType\" = 4 AND \"TimeStamp\" = 7"));
-                Assert.Equal(1L, Scalar(name, "SELECT count(*) FROM \"xAccessRights\" WHERE \"AccessCommand\" = 7 AND \"AccessGroupID\" = 30 AND \"ObjectID\" = 20"));
+                AssertRights(name, new[] { "5,3,null,null,null,null,null", "77,10,100,1000,1,4,7" }, new[] { "7,30,20" });
+            });
+        }
+
+        [Fact]
+        public void EachOldRightTakesTheCommandOfItsOwnGroup()
+        {
+            WithDatabase(name =>
+            {
+                CreateTables(name);
+                Execute(name, "INSERT INTO \"xAccessRights\" VALUES (2, 12, 50, 500, 1, 3, 8), (5, 12, 51, 501, 0, 2, 9)");
+                Execute(name, "INSERT INTO \"xACLList\" VALUES (10, 100, 1000, 1, 4, 7), (10, 101, 1001, 0, 5, 8), (11, 102, 1002, 1, 4, 9)");
+                Execute(name, "INSERT INTO \"AccessGroups\" VALUES (10, 77), (11, 88)");
+                // Groups 20 and 21 share class 30: one command-7 row per group, not per class.
+                Execute(name, "INSERT INTO \"ParameterGroups\" VALUES (20, 30), (21, 30), (22, 31), (23, 0)");
+
+                Run(new ConvertOldACLToxAccessRightsAction(), name);
+
+                AssertRights(name,
+                    new[] { "5,12,51,501,0,2,9", "77,10,100,1000,1,4,7", "77,10,101,1001,0,5,8", "88,11,102,1002,1,4,9" },
+                    new[] { "7,30,20", "7,30,21", "7,31,22" });
             });
         }
 
@@ -125,8 +157,47 @@
             }
         }
 
-        /// <summary>
-        /// count(*) returns bigint, hence the long results compared with 1L and 3L.
+        private static void CreateTables(string name, bool withOldTable = true)
+        {
+            Execute(name, RightsTable);
+            Execute(name, "CREATE TABLE \"AccessGroups\" (\"PK\" int, \"ObjectId\" int)");
+            Execute(name, "CREATE TABLE \"ParameterGroups\" (\"PK\" int, \"ClassId\" int)");
+            if (withOldTable)
+                Execute(name, "CREATE TABLE \"xACLList\" (\"AccessGroupID\" int, \"Id\" int, \"ObjectID\" int, \"Allow\" int, \"ObjectType\" int, \"TimeStamp\" int)");
+        }
+
+        /// <summary>
+        /// Compares the whole content of xAccessRights: command-7 rows by command, group and object,
+        /// all other rows by every column. The total also catches rows without a command.
+        /// </summary>
+        private static void AssertRights(string name, string[] others, string[] command7)
+        {
+            Assert.Equal(others, Rows(name, "\"AccessCommand\", \"AccessGroupID\", \"Id\", \"ObjectID\", \"Allow\", \"ObjectType\", \"TimeStamp\"", "\"AccessCommand\" <> 7"));
+            Assert.Equal(command7, Rows(name, "\"AccessCommand\", \"AccessGroupID\", \"ObjectID\"", "\"AccessCommand\" = 7"));
+            Assert.Equal((long)(others.Length + command7.Length), Scalar(name, "SELECT count(*) FROM \"xAccessRights\""));
+        }
+
+        /// <summary>
+        /// The matching rights ordered by the given columns, each as comma-separated text.
+        /// </summary>
+        private static string[] Rows(string name, string columns, string where)
+        {
+            var rows = new List<string>();
+            using (var connection = new NpgsqlConnection(Server + ";Database=" + name + ";Search Path=" + PostgreSqlDatabaseGateway.DefaultSchema + ",public"))
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand("SELECT array_to_string(ARRAY[" + columns + "], ',', 'null') FROM \"xAccessRights\" WHERE " + where + " ORDER BY " + columns, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(reader.GetString(0));
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// count(*) returns bigint, hence the long result.
         /// </summary>
         private static long Scalar(string name, string sql)
         {
